Once the add-in has loaded, its command bar stays in Microsoft Project until the add-in is unloaded. A macro has no way to put it aside for a while, and cannot reach the running add-in from its COM add-in entry. Let macros get the add-in through that entry's Object property and read or set CommandBarVisible on it. The bar still appears by default. Hiding it before startup finishes must hold, unloading must not remove a bar that is already gone, and a hidden bar returns on the next load. Setting the property after unloading is an error.

Today the command bar has exactly two moments. OnStartupComplete ends by calling SetCommandBar on objmsp without any condition, and OnDisconnection calls ResetCommandBar on the same object without any condition. Between those two points nothing records whether the bar is wanted, and nothing in these lines offers a way to ask. The only way to get rid of the bar is to unload the whole add-in.

The second gap is access. OnConnection receives addInInst, which for a COM add-in is the host's entry for it, and these lines only store it in addInInstance. The host's convention is that an add-in assigns an object to that entry's Object property while connecting, and macros then fetch it from there. Since that assignment is not made here, a public member on this class alone would not help a macro: it would have no route to the instance that owns the right Msp.

So I need two things that work together: publish this object during OnConnection, and give it one readable and writable property, CommandBarVisible. A property suits macros better than a pair of show and hide methods, because a script can read the state, change it and put it back. I publish the Connect instance itself and not a narrower helper object. The helper would be tidier, since the lifecycle methods are public and become callable by name too, but it would need its own COM-visible class and a back reference for a single boolean.

The assignment has to be late bound. The parameter is a plain object, and naming the add-in entry's type would pull in another interop assembly. Reflection is already imported, so InvokeMember with SetProperty does the job. A null entry is skipped before that: the existing tests and the example program pass null as the add-in object, and those loads should go on as they do now. If the host refuses the assignment, I swallow the error, because the command bar matters more than macro access and a load that works today should not start failing for it.

For state I want one flag that means the bar is showing or will be shown at startup, starting out true. OnStartupComplete installs the bar only when it is true, and OnDisconnection removes it only when it is true. With the flag untouched both methods make the same Msp calls as before. That includes the awkward case of disconnecting when startup never ran: objmsp is null, the flag is still true, and the call fails as it does at present. I leave that alone because it is a separate question.

Hiding can happen before there is an Msp, for instance when another add-in reaches this one between OnConnection and OnStartupComplete. In that window the setter must not touch objmsp, only remember the choice. Startup then still creates the Msp and hands it the application, but leaves out SetCommandBar, so a later request to show the bar has everything it needs.

Once the Msp exists, the order of flag and call matters when a call throws. When showing, I set the flag first, so that a bar built halfway is still cleaned up at disconnection, which matches what happens now if SetCommandBar fails during startup. When hiding, I clear the flag only after ResetCommandBar returns, so a failed removal is tried again on unload. Setting the value it already has does nothing, which avoids building a second bar on top of the first.

A macro can keep its reference after the user unloads the add-in. Without a check, setting true at that point would put up a bar that nobody would ever remove. I therefore track whether the add-in is connected: the setter throws InvalidOperationException when it is not, and the getter returns false. An error seems better than silently ignoring the request, since the script would otherwise believe the bar is back. OnConnection also puts the flag back to true, so hiding lasts for one connection even if the host reuses the object.

Take a normal load where a macro hides the bar and the host then shuts down. Under the present lines no such request is possible, so the calls are one SetCommandBar at startup and one ResetCommandBar at OnDisconnection. Under the new lines, setting CommandBarVisible to false calls ResetCommandBar at once, reading it gives false, and OnDisconnection makes no further call. For a late load with ext_cm_AfterStartup and no macro, both versions call SetCommandBar once inside OnConnection and ResetCommandBar once on disconnect.

One assumption needs checking: hiding and then showing calls SetCommandBar a second time on the same Msp after a ResetCommandBar. That is probably fine, since the two look like a matching pair, but until now these lines have run each of them once per connection. I prefer reusing the Msp over making a fresh one, because it may hold other state and because the removal is meant to go through the object that did the installing.

Tests should pin down the default sequence with a null entry, hiding before OnStartupComplete, hiding and showing again before a disconnect, and setting the property after OnDisconnection, which must throw. One more should pass a simple managed object with a public Object property as the entry and assert that it ends up holding the Connect instance; reflection treats it much as it would the real one. The introductory comment also has to change, as it says that disconnection always removes the bar.

@@ -2,8 +2,9 @@
  * Connects an add-in to Microsoft Project through the IDTExtensibility2 lifecycle. OnConnection
  * keeps the host application, and OnStartupComplete, whether the host calls it or OnConnection
  * does for late loads, sets up file logging, wraps the application in an Msp and installs its
- * command bar. OnDisconnection removes the command bar through that same Msp, so it depends on
- * startup having run first.
+ * command bar. OnDisconnection removes the command bar, unless it is hidden, through that same
+ * Msp, so it depends on startup having run first. OnConnection also publishes this object on the
+ * host's add-in entry, where macros can hide and show the bar through CommandBarVisible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,13 @@
         private object applicationObject;
         private object resourcesObject;
         private object addInInstance;
+        private bool connected;
+
+        /// <summary>
+        /// True while the command bar is showing or, before startup, is going to be shown.
+        /// </summary>
+        private bool commandBarVisible = true;
+
         public Connect()
         {
         }
@@ -42,6 +50,10 @@
         {
             applicationObject = application;
             addInInstance = addInInst;
+            // Hiding the command bar lasts for one connection only.
+            commandBarVisible = true;
+            connected = true;
+            publishAddIn();
             // Loaded after the host has started, the add-in gets no OnStartupComplete, so it
             // builds its menu here.
             if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
@@ -51,7 +63,10 @@
         //event raised before MSProject unloads add-in
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            objmsp.ResetCommandBar();
+            connected = false;
+            // A hidden command bar has already been removed.
+            if (commandBarVisible)
+                objmsp.ResetCommandBar();
         }
 
         public void OnAddInsUpdate(ref Array custom)
@@ -75,7 +90,9 @@
             // Needs applicationObject, which OnConnection has already set, before Msp can build
             // its command bar.
             objmsp.CurrProject = (Microsoft.Office.Interop.MSProject.Application)applicationObject;
-            objmsp.SetCommandBar();
+            // Hidden before startup, the command bar is left out until it is asked for.
+            if (commandBarVisible)
+                objmsp.SetCommandBar();
         }
 
         private void initLogFile()
@@ -95,6 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the command bar while the add-in stays loaded. Meant for macros, which
+        /// reach this object through the Object property of the host's add-in entry.
+        /// </summary>
+        public bool CommandBarVisible
+        {
+            get { return connected && commandBarVisible; }
+            set
+            {
+                if (!connected)
+                    throw new InvalidOperationException("The add-in is not connected.");
+                if (value == commandBarVisible)
+                    return;
+
+                if (objmsp == null)
+                {
+                    // OnStartupComplete acts on the choice.
+                    commandBarVisible = value;
+                }
+                else if (value)
+                {
+                    // Set first, so OnDisconnection cleans up even if the bar is only half built.
+                    commandBarVisible = true;
+                    objmsp.SetCommandBar();
+                }
+                else
+                {
+                    objmsp.ResetCommandBar();
+                    commandBarVisible = false;
+                }
+            }
+        }
+
+        private void publishAddIn()
+        {
+            if (addInInstance == null)
+                return;
+
+            // Any error is swallowed, so the add-in still loads when macros cannot reach it.
+            try
+            {
+                addInInstance.GetType().InvokeMember("Object", BindingFlags.SetProperty, null,
+                    addInInstance, new object[] { this });
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
         public void OnBeginShutdown(ref Array custom)
         {
         }
